When one of these icon tests fails, the output says very little. The null-check test runs five different strings through FromString one after another, and Assert.Null does not say which of them gave a non-null description. Each test writes its icon to a temp file with a random name, and nothing records which file that was or how large it came out. The round-trip test ends in a bare NullReferenceException if parsing fails. The test output should name the file written, each string parsed and what each parse returned, so a failure can be traced without rerunning under a debugger.

The tests build .ico files on the fly with WriteIco, which puts each one in the temp folder under a GUID name. They then feed strings of the form "WpfDock.IconDescription [path;a;b]" to IconDescription.FromString. The assertions are correct, but none of them tells a reader what went in when they fail. That weakness runs through the whole file, so the diagnostics have to cover every test that parses a string.

The clearest case is FromStringGivesNullForWhatItCannotRead. It makes five Assert.Null calls in a row: a missing file, a group index past the only group, an image index past the only image, a non-numeric field and a bare path. xUnit's Assert.Null takes no message argument. If FromString starts returning a description for, say, the ";0;1" input, the failure report names neither the input nor the description that came back. The only clue is a line number. FromString might also throw instead of returning null, and then nothing shows which of the five strings set it off.

The first test has a similar gap. If FromString returns null for the well-formed string, the first assertion dereferences icon.File and the test dies with a NullReferenceException. The path is never shown. A broken or half-written temp file can't be told apart from a parsing regression either, because WriteIco writes the file silently and returns only its path.

xUnit's own mechanism is ITestOutputHelper, injected through the test class constructor. Whatever is written to it is attached to that test's result. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to rewriting the assertions as Assert.True with custom messages. That would loosen what the checks express and change their failure texts, whereas logging leaves every assertion as it is. This needs a using for Xunit.Abstractions, a readonly field and a constructor. WriteIco has to become an instance method so it can reach the helper. It is private and only called from the test methods, so dropping static breaks nothing. MaskLength stays static because it needs no output.

WriteIco will log the path it wrote, the file's length from FileInfo and the image sizes it was asked for. For WriteIco(16, 32) the header is 6 bytes plus two 16-byte directory entries, 38 in all. The 16-pixel image is 40 + 1024 + 64 = 1128 bytes and the 32-pixel one is 40 + 4096 + 128 = 4264, so the log line reads "Wrote <path>: 5430 bytes, image sizes 16, 32". If that total ever disagrees with the arithmetic in the comments, the writer is at fault rather than FromString. The file's code uses plain concatenation rather than interpolation, and I keep to that.

The null-check test becomes a loop over an array that holds the same five strings in the same order. Each pass logs the input before calling FromString, so an exception is still preceded by the input that caused it. After the call it logs "null" or the description's ToString, then asserts null exactly as before. Take the ";0;1" case against a single-image file. Today a regression shows up only as a failed Assert.Null with no detail. Now the output holds the line "FromString(\"WpfDock.IconDescription [<path>;0;1]\")" followed by what it gave. The loop stops at the first failure just as the chain of asserts did, so no check is dropped, reordered or weakened.

In the round-trip test, one log line after FromString records the result, or "null", before any property is touched. A NullReferenceException there then has its cause in the output. The existing comments about which image index picks the 32-pixel image stay true because the inputs do not change.

The missing-tag test parses no string and writes no file, so I leave it alone. The class needs a public constructor taking ITestOutputHelper, which xUnit supplies automatically, and there are no other callers. What the output should show is the file written and, for every parsed string, the string and its outcome, with the pass and fail conditions unchanged.

@@ -8,15 +8,24 @@
 using System.Drawing.Imaging;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WpfDock.Tests
 {
     public class IconDescriptionTests
     {
+        // Collects what each test wrote and parsed, so a failure shows its inputs.
+        private readonly ITestOutputHelper output;
+
+        public IconDescriptionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Writes an .ico file with blank 32 bpp images of the given sizes.
+        /// Writes an .ico file with blank 32 bpp images of the given sizes and logs where it went.
         /// </summary>
-        private static string WriteIco(params int[] sizes)
+        private string WriteIco(params int[] sizes)
         {
             // A GUID name keeps each test's file apart from the others.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ico");
@@ -56,6 +65,9 @@
                     writer.Write(new byte[size * size * 4 + MaskLength(size)]);
                 }
             }
+            // The GUID name is otherwise lost, and the length shows whether the file came out as
+            // the comments above reckon.
+            output.WriteLine("Wrote " + path + ": " + new FileInfo(path).Length + " bytes, image sizes " + string.Join(", ", sizes));
             return path;
         }
 
@@ -76,6 +88,8 @@
             // With the file written as 16 then 32, the trailing 1 picks the second image, the
             // 32-pixel one that the assertions expect.
             IconDescription icon = IconDescription.FromString("WpfDock.IconDescription [" + path + ";0;1]");
+            // Logged before any property is read, so a null result is not just a bare exception.
+            output.WriteLine("FromString gave " + (icon == null ? "null" : icon.ToString()));
 
             Assert.Equal(Path.GetFileName(path), icon.File);
             Assert.Equal(Path.GetFileNameWithoutExtension(path), icon.Name);
@@ -92,11 +106,23 @@
 
             // A missing file, a first index past the only group, a second index past the only
             // image, a non-numeric field and a bare path without the wrapper each give null.
-            Assert.Null(IconDescription.FromString("WpfDock.IconDescription [" + path + ".missing;0;0]"));
-            Assert.Null(IconDescription.FromString("WpfDock.IconDescription [" + path + ";1;0]"));
-            Assert.Null(IconDescription.FromString("WpfDock.IconDescription [" + path + ";0;1]"));
-            Assert.Null(IconDescription.FromString("WpfDock.IconDescription [" + path + ";zero;0]"));
-            Assert.Null(IconDescription.FromString(path));
+            // Assert.Null does not say which input failed, so each one is logged with its result.
+            string[] inputs =
+            {
+                "WpfDock.IconDescription [" + path + ".missing;0;0]",
+                "WpfDock.IconDescription [" + path + ";1;0]",
+                "WpfDock.IconDescription [" + path + ";0;1]",
+                "WpfDock.IconDescription [" + path + ";zero;0]",
+                path
+            };
+            foreach (string input in inputs)
+            {
+                // Logged first, so an exception is still traced to its input.
+                output.WriteLine("FromString(\"" + input + "\")");
+                IconDescription result = IconDescription.FromString(input);
+                output.WriteLine("  gave " + (result == null ? "null" : result.ToString()));
+                Assert.Null(result);
+            }
         }
 
         [Fact]
